The output tests only ever decode barcodes that are drawn upright. A barcode saved with a 90 degree orientation has its size checked, but nothing shows that the turned image still holds the encoded data. The file that SaveEnhWMF writes is only compared by size. The reading helper cannot read a turned image at all, so a rendering that rotates the wrong way, or scrambles the bars while rotating, would pass unnoticed. The tests should prove that rotated output, in PNG and BMP and for both symbologies, reads back to its data. They should also prove that the saved metafile decodes.

Today the `Decode` helper opens the saved file as a `Bitmap`, hands it to a fresh `ZXing.BarcodeReader` and returns the text, or null when nothing is found. The reader is built with its defaults, so it scans the image as it stands. That is enough for `SavedBarCodeDecodesToItsData`, where both the Code 128 and the EAN-13 renderings are upright.

The orientation coverage is in `PixelSizeFollowsOverrideAndOrientation`. It sets `_OrientationAngle.Degrees90` and checks that `GetXPixels` and `GetYPixels` swap. It then checks the forced 300 by 120 size and the saved BMP of that size. Finally it checks that the width comes back once the override is off. Every check there is about dimensions. A rendering whose bars were lost or smeared during the rotation would have exactly the same dimensions, so the orientation feature is measured but never read. The same holds for `EnhWMFIsTheRenderingAndSaves`: the saved `.emf` file is loaded with `Image.FromFile` and compared by size only. Its comment explains that the file is really a PNG, yet the test never confirms that the PNG carries the barcode.

The reason rotated output is never decoded is that the helper cannot do it. A one-dimensional reader scans along rows. Once a barcode is turned a quarter, its bars run across the image, so every row the reader samples is a single colour and there is nothing to decode. ZXing.Net's reader offers `AutoRotate`, which makes it turn the luminance source and try again when the straight read fails. That is the missing piece, and it belongs to a library the file already uses, so no new dependency comes in.

I want this as an option on `Decode`, given as an optional `bool autoRotate = false`, rather than switching rotation on for every read. With a default of false, all existing calls keep their exact behaviour. The upright checks still prove that the upright image decodes as drawn and not only after the reader has turned it around. Turning rotation on everywhere would quietly weaken those checks: an image rotated by mistake would still read and the test would pass. Keeping the default strict and asking for rotation only where the orientation is deliberate keeps both meanings clear. I also considered a second helper for rotated reads, but that would duplicate the `Bitmap` handling. A single flag on the one helper is smaller and keeps one place that owns the disposal.

The central addition is a new fact that sets `Degrees90` and saves a PNG. It first checks the file's size against `GetXPixels` and `GetYPixels`, because the file should be exactly the rendering the control reports. The `Image.FromFile` handle is disposed before anything else reads the file. It then asserts two things about the same file: a straight `Decode(path)` gives null, and `Decode(path, true)` gives the data. The null assertion makes the test show that the rotation really happened. If the control ignored the orientation, the straight read would succeed and the test would fail, which the size checks alone would not guarantee for a near-square image. I am fairly confident the straight read finds nothing, since every scanned row is uniform. The reader probably also does not try rotation on its own unless asked, because try-harder is off by default.

For example, with "TURNED-128" at `Degrees90`, the present helper can only return null for that file, so there is nothing positive to assert. Under the new helper, `Decode(path)` still gives null, while `Decode(path, true)` gives "TURNED-128".

The same test saves a BMP of the rotated rendering and decodes it with rotation. This is the same format the pixel test already writes, so the table clearly has a `.bmp` entry. It then switches to `_Symbology.EAN13` with the digit string "4006381333931" that the first test uses. The comment there already establishes that string as valid, with its check digit of 1. The test checks that the rotated EAN-13 fails the straight read and succeeds with rotation. EAN readers in ZXing also scan rows, so the turned EAN-13 behaves like the turned Code 128.

In the pixel test, the end is where the override is switched off with the orientation still at 90 degrees. Today only the width is checked there, against the unrotated height. I will also assert that `GetYPixels` returns to the unrotated width, since the swap is only proven if both axes come back. I will then save the BMP again to the same `pixels.bmp` path. The earlier `using` has already released that file, so the save can overwrite it. The new file should be `new Size(height, width)`, the full rotated rendering rather than the 300 by 120 scaled one. It should decode to "PIXELS" with rotation. The comment that says only the width returns has to be mended to name both dimensions.

I deliberately do not decode the 300 by 120 scaled BMP. Scaling the rotated bitmap to an arbitrary size can stretch modules unevenly, and whether ZXing reads the result depends on the interpolation. That would make the assertion fragile for reasons unrelated to the control. Decoding after the override is switched off checks the same rotated path without the resampling.

In `EnhWMFIsTheRenderingAndSaves`, one assertion goes after the size comparison: `Decode(path)` on the saved `.emf` must give "METAFILE". `Decode` builds a `Bitmap` from the path, and that constructor, like `Image.FromFile`, goes by the content and not the extension, so the PNG inside loads. The image is upright, so no rotation is needed, and the strict default applies.

The header comment summarises what the file checks, so it must grow to say that the saved metafile decodes and that a barcode turned 90 degrees decodes only when the reader may rotate it. The comment inside `Decode` should explain what the flag lets the reader do and why the tests want it off by default. Nothing outside this file changes. `AxBarCodeTests.Host` and the control's members are called exactly as they are today. The new test uses only members and enum values that already appear in the file.

One edge case to watch is file locking. Every `Image.FromFile` stays inside its `using` block, and `Decode` disposes its own `Bitmap`, so the repeated saves to `rotated.png` and `pixels.bmp` never meet an open handle. Another is that no existing assertion is loosened. Every current `Decode(path)` call keeps the strict reader, and all the size checks stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the images the control renders by reading them back. Saved files decode with ZXing to the
- * encoded data, and GetEnhWMF and SaveEnhWMF match the size from GetXPixels and GetYPixels. A 90
- * degree orientation swaps width and height, and a pixel override forces a size. Picture gives the
+ * encoded data, the saved metafile included, and GetEnhWMF and SaveEnhWMF match the size from
+ * GetXPixels and GetYPixels. A 90 degree orientation swaps width and height, and a barcode turned
+ * that way decodes only when the reader may rotate it. A pixel override forces a size. Picture gives the
  * rendering until one is set, and bad data or an unknown extension throws ArgumentException.
  */
 namespace AxInterop.MidaDex.Tests
@@ -16,13 +17,16 @@
 
     public class BarCodeOutputTests
     {
-        private static string Decode(string path)
+        private static string Decode(string path, bool autoRotate = false)
         {
             using (Bitmap bitmap = new Bitmap(path))
             {
+                // AutoRotate lets the reader turn the image and try again when a straight read
+                // fails. It stays off unless asked for, so upright renderings must read as drawn.
+                ZXing.BarcodeReader reader = new ZXing.BarcodeReader { AutoRotate = autoRotate };
                 // BarcodeReader.Decode gives null when it finds no barcode, so a failed read
                 // yields null text instead of an exception.
-                return new ZXing.BarcodeReader().Decode(bitmap)?.Text;
+                return reader.Decode(bitmap)?.Text;
             }
         }
 
@@ -46,6 +50,37 @@
         }
 
         [Fact]
+        public void RotatedBarCodeDecodesOnlyWhenTheReaderTurnsIt()
+        {
+            using (Form form = new Form())
+            {
+                AxBarCode barCode = AxBarCodeTests.Host(form);
+                barCode.DataToEncode = "TURNED-128";
+                barCode.Orientation = _OrientationAngle.Degrees90;
+                string path = Path.Combine(Path.GetTempPath(), "rotated.png");
+                barCode.SaveBarCode(path);
+                using (Image saved = Image.FromFile(path))
+                {
+                    Assert.Equal(new Size(barCode.GetXPixels(), barCode.GetYPixels()), saved.Size);
+                }
+                // Turned a quarter, the bars run across the image, so every row the reader scans
+                // holds one colour and a straight read finds nothing.
+                Assert.Null(Decode(path));
+                Assert.Equal("TURNED-128", Decode(path, true));
+                // A BMP of the same rendering reads back the same way.
+                string bmpPath = Path.Combine(Path.GetTempPath(), "rotated.bmp");
+                barCode.SaveBarCode(bmpPath);
+                Assert.Equal("TURNED-128", Decode(bmpPath, true));
+                // The EAN-13 from the upright test turns the same way.
+                barCode.SymbologyID = _Symbology.EAN13;
+                barCode.DataToEncode = "4006381333931";
+                barCode.SaveBarCode(path);
+                Assert.Null(Decode(path));
+                Assert.Equal("4006381333931", Decode(path, true));
+            }
+        }
+
+        [Fact]
         public void EnhWMFIsTheRenderingAndSaves()
         {
             using (Form form = new Form())
@@ -62,6 +97,8 @@
                 {
                     Assert.Equal(image.Size, saved.Size);
                 }
+                // The saved file is a PNG of the rendering, so it reads back to the data as well.
+                Assert.Equal("METAFILE", Decode(path));
             }
         }
 
@@ -92,8 +129,17 @@
                 }
                 barCode.OverrideSetPixels(0);
                 // Orientation is still 90 degrees, so once the override is off the width returns
-                // to the unrotated height.
+                // to the unrotated height and the height to the unrotated width.
                 Assert.Equal(height, barCode.GetXPixels());
+                Assert.Equal(width, barCode.GetYPixels());
+                // Saved again without the override, the turned BMP is full size and reads back
+                // once the reader is allowed to rotate it.
+                barCode.SaveBarCode(path);
+                using (Image saved = Image.FromFile(path))
+                {
+                    Assert.Equal(new Size(height, width), saved.Size);
+                }
+                Assert.Equal("PIXELS", Decode(path, true));
             }
         }
 
